Building the replay channel id result from the channel and account info results breaks with a bare NullReferenceException when either result is null, or when either one has no Response. The existing null check on the channel result never gets to fire. A null result should be rejected with an ArgumentNullException naming the argument. A result without a Response should be tolerated and contribute no HTTP response to the base, while complete results behave as today.

The constructor that takes the two results reads `channelsResult.Response.HttpResponse` and `accountInfoResult.Response.HttpResponse` inside the argument it hands to the base constructor. C# evaluates that argument before the constructor body runs, so the `ArgumentNullException` check on `channelsResult` at the top of the body can never do its work: a null there has already failed with a `NullReferenceException`. `accountInfoResult` has no check at all and fails the same anonymous way.

The second gap is a result that exists but has no `Response`. `ConvertValidResponse` reads both results with `Response?.`, and its comment says missing parts should reach the converter as null rather than throw. For a missing `Response` that promise is empty today, because the base argument dereferences `Response` unconditionally and the object is never built. The two halves of the class disagree about what is acceptable input, and the stricter half wins by accident.

The checks have to run before the base constructor does, so I move them into a private static method, `CollectHttpResponses`, whose return value becomes the base argument. Throw expressions inside the array initializer would also work, but they would make an already long line harder to read and would leave the missing `Response` to be squeezed in as well. Writing `Response?.HttpResponse` in the array is shorter, yet it puts a null entry in the list for a reply that never existed, and whether the base copes with that still has to be checked. Leaving the entry out is safer: the header says the error-only constructor passes no HTTP responses, so a shorter list is already a legitimate input.

Take a null `channelsResult` with a good account info result. At present that gives a `NullReferenceException` with no argument name; afterwards it gives an `ArgumentNullException` for `channelsResult`. Now take a channel result with a `Response` and an account info result whose `Response` is null. At present that also throws; afterwards the base receives one HTTP response, the channel one, and if the channel reply converts to no error, the ids are built with null account info. With both `Response` objects present, the array still has two entries, channels first. A null `HttpResponse` inside a present `Response` is still passed along as it is now, since I only test `Response` itself.

One consequence deserves care. `Error` still comes from the channel reply alone, so a channel result without a `Response` probably ends with no `Error` and with whatever the converter makes of null channels. That follows the tolerance `ConvertValidResponse` already expresses, and I do not want to invent an error value here. Whether the converter accepts null channels or null account info is still to be checked. `ChannelService` passes two results to this constructor, and that call compiles unchanged because the signature stays the same.

The header comment says the base receives both HTTP responses, which stops being true, so it needs new wording, and the comment in `ConvertValidResponse` should name the missing `Response` too. Tests should pin the argument name for each null result, the channel result being reported first when both are null, the single entry when one `Response` is missing, the empty array when both are, and the order of two entries when both are present.

@@ -1,6 +1,7 @@
 /*
  * Builds the CPDTV replay channel id list from two BTA replies: the channel list and the account
- * info. The base receives both HTTP responses, channels first, then account info. Only the channel
+ * info. Neither result may be null. The base receives the HTTP response of each result that has a
+ * Response, channels first, then account info; a result without one adds no entry. Only the channel
  * reply decides Error; when the converter reports none, BTAModelvsComponentModelConverter builds
  * the ids from the channels, the subscriptions and the account info. The error-only constructor
  * passes no HTTP responses.
@@ -20,10 +21,8 @@
     {
         #region Constructors
 
-        protected internal GetUsersCPDTVReplayChannelIdsResult(Bellelin.BTA.Services.GetChannelsResult channelsResult, Bellelin.BTA.Services.GetAccountInfoResult accountInfoResult) : base(new HttpResponse[] { channelsResult.Response.HttpResponse, accountInfoResult.Response.HttpResponse })
+        protected internal GetUsersCPDTVReplayChannelIdsResult(Bellelin.BTA.Services.GetChannelsResult channelsResult, Bellelin.BTA.Services.GetAccountInfoResult accountInfoResult) : base(CollectHttpResponses(channelsResult, accountInfoResult))
         {
-            if (channelsResult == null) throw new ArgumentNullException(nameof(channelsResult));
-
             // Error comes from the channel reply alone; the account info reply only feeds the
             // conversion below.
             Error = ConvertToError(channelsResult);
@@ -37,6 +36,25 @@
 
         #endregion
 
+        #region Private static methods
+
+        // Evaluated as the base constructor's argument, before the constructor body runs, so both
+        // results are checked here, ahead of the first read.
+        private static HttpResponse[] CollectHttpResponses(Bellelin.BTA.Services.GetChannelsResult channelsResult, Bellelin.BTA.Services.GetAccountInfoResult accountInfoResult)
+        {
+            if (channelsResult == null) throw new ArgumentNullException(nameof(channelsResult));
+            if (accountInfoResult == null) throw new ArgumentNullException(nameof(accountInfoResult));
+
+            // A result without a Response has no HTTP response to report, so it adds no entry.
+            List<HttpResponse> httpResponses = new List<HttpResponse>();
+            if (channelsResult.Response != null) httpResponses.Add(channelsResult.Response.HttpResponse);
+            if (accountInfoResult.Response != null) httpResponses.Add(accountInfoResult.Response.HttpResponse);
+
+            return httpResponses.ToArray();
+        }
+
+        #endregion
+
         #region Protected virtual methods
 
         protected virtual Bellelin.TV.DataModel.Error ConvertToError(Bellelin.BTA.Services.GetChannelsResult result)
@@ -46,8 +64,8 @@
 
         protected virtual ICollection<string> ConvertValidResponse(Bellelin.BTA.Services.GetChannelsResult channelsResult, Bellelin.BTA.Services.GetAccountInfoResult accountInfoResult)
         {
-            // Each part is read through null-conditionals, so a missing body or list reaches the
-            // converter as null rather than throwing here.
+            // Each part is read through null-conditionals, so a missing Response, body or list
+            // reaches the converter as null rather than throwing here.
             return BTAModelvsComponentModelConverter.ConvertToUsersCPDTVReplayChannelIds(channelsResult.Response?.BTAResponse?.Channels, channelsResult.Response?.BTAResponse?.ChannelSubscriptions, accountInfoResult.Response?.BTAResponse?.AccountInfo);
         }
 
